The constructor of the edit-preset dialog writes out the same layout steps separately for the name field, the description field, the Cancel button and the OK button. A single field's setup is scattered among the other's, so a caption, row or text box can easily be mismatched. State each kind of setup once. The dialog must keep its captions, contents, positions, tab order and button behaviour.

The constructor builds two captioned text boxes and two buttons by hand. For each field it creates a Label, gives it a string from Shared.SR.GetString, sets the text box's Text from presetInfo or to string.Empty, and puts the pair in columns 0 and 1 of one row of the table. These steps are interleaved: both labels come first, then the text box settings, then four Controls.Add calls with literal cell positions. To check that the description caption sits beside the description box I have to match lines from three spots. The buttons repeat the same create, caption and add sequence, with the adds again separated from the creation.

I want one helper per kind of control. AddField takes the table, the row, the caption key, the text box and its initial text, and places the caption in column 0 and the box in column 1. AddButton creates a captioned button, appends it to the row of buttons and returns it, because the constructor still needs cmdCancel and cmdOK for DialogResult, Click, AcceptButton and CancelButton. A loop over arrays of keys and boxes would also remove the repetition, but for two entries it is harder to read. Both helpers can be private and static, since everything they use arrives as an argument apart from the string lookup.

What differs between the fields stays in the constructor. Only the description box is multiline with a height of 90, so folding that into AddField would mean a flag used once. I also keep the Dock assignment ahead of Multiline and Height, as it is now, rather than moving it into the helper: sizing a text box depends on those properties, and I don't want to reason about a new order for no gain. The null check on presetInfo stays at the two calls, because each reads a different property.

Order matters in two places. The controls enter the table as name caption, name box, description caption, description box, and that sequence must hold because tab order follows it. In the button row the flow is RightToLeft, so Cancel has to be added first to land to the right of OK. Adding now happens inside AddButton, so the comment explaining this belongs above the Cancel call. Cancel gets its DialogResult after joining the panel instead of before, which makes no difference while the form is still being constructed.

For a preset named "Blue" described as "Dark header", the present lines put "Blue" at column 1, row 0 and "Dark header" at column 1, row 1; the new calls pass rows 0 and 1 and give the same cells and text. With a null presetInfo both boxes are empty before and after. A test could construct the dialog for both cases and pin down each control's cell, the box contents, the order of the two buttons and Cancel's DialogResult. Callers read PresetUpdatedAndSaved and LastPresetEdited after the dialog, and neither property changes.

@@ -41,33 +41,21 @@
 			fields.Dock = DockStyle.Fill;
 			fields.ColumnCount = 2;
 			fields.Padding = new Padding(8);
-			Label lblName = new Label();
-			lblName.Text = Shared.SR.GetString("EditPreset_Name");
-			Label lblDescription = new Label();
-			lblDescription.Text = Shared.SR.GetString("EditPreset_Description");
 			this.txtName.Dock = this.txtDescription.Dock = DockStyle.Fill;
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Height = 90;
-			this.txtName.Text = presetInfo == null ? string.Empty : presetInfo.Name;
-			this.txtDescription.Text = presetInfo == null ? string.Empty : presetInfo.Description;
-			fields.Controls.Add(lblName, 0, 0);
-			fields.Controls.Add(this.txtName, 1, 0);
-			fields.Controls.Add(lblDescription, 0, 1);
-			fields.Controls.Add(this.txtDescription, 1, 1);
+			AddField(fields, 0, "EditPreset_Name", this.txtName, presetInfo == null ? string.Empty : presetInfo.Name);
+			AddField(fields, 1, "EditPreset_Description", this.txtDescription, presetInfo == null ? string.Empty : presetInfo.Description);
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.Height = 34;
-			Button cmdCancel = new Button();
-			cmdCancel.Text = Shared.SR.GetString("EditPreset_BtnCancel");
-			cmdCancel.DialogResult = DialogResult.Cancel;
-			Button cmdOK = new Button();
-			cmdOK.Text = Shared.SR.GetString("EditPreset_BtnOK");
-			cmdOK.Click += new EventHandler(this.cmdOK_Click);
 			// With RightToLeft flow the first button added sits at the far right, so Cancel ends
 			// up to the right of OK.
-			buttons.Controls.Add(cmdCancel);
-			buttons.Controls.Add(cmdOK);
+			Button cmdCancel = AddButton(buttons, "EditPreset_BtnCancel");
+			cmdCancel.DialogResult = DialogResult.Cancel;
+			Button cmdOK = AddButton(buttons, "EditPreset_BtnOK");
+			cmdOK.Click += new EventHandler(this.cmdOK_Click);
 			// Enter runs cmdOK_Click; Esc presses Cancel, whose DialogResult closes the dialog
 			// without saving.
 			this.AcceptButton = cmdOK;
@@ -76,6 +64,25 @@
 			// before the Fill table takes the rest.
 			this.Controls.Add(fields);
 			this.Controls.Add(buttons);
+		}
+
+		/// <summary>Fills one row of the table: the caption in column 0, the text box in column 1.</summary>
+		private static void AddField(TableLayoutPanel fields, int row, string captionKey, TextBox textBox, string text)
+		{
+			Label caption = new Label();
+			caption.Text = Shared.SR.GetString(captionKey);
+			textBox.Text = text;
+			fields.Controls.Add(caption, 0, row);
+			fields.Controls.Add(textBox, 1, row);
+		}
+
+		/// <summary>Creates a captioned button and adds it after those already in the panel.</summary>
+		private static Button AddButton(FlowLayoutPanel buttons, string captionKey)
+		{
+			Button button = new Button();
+			button.Text = Shared.SR.GetString(captionKey);
+			buttons.Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>Whether OK saved the preset.</summary>
